The signature tests only cover a signature that is drawn and confirmed with Done. Nothing checks what happens when someone opens the signature pad, draws, and then leaves with Back instead. That path matters: an abandoned signature must not mark the row as signed. It must not lock the work log when the server asks for locking. It must not answer a checklist's signature question. The work log should still save without a signature. The signing helper should support leaving the pad this way, and the tests should pin down all of these outcomes.

The private `Sign` helper drives the whole signature flow and always finishes it. It remembers the page it started from, taps the row, and waits for the `Signature` page. It checks the terms web view against the `terms` flag and picks or types the name. Then it draws three points on the `SignaturePadView`, taps "DoneButton", and waits until it is back on the starting page with a row reading "Signed by " plus the name. Every test goes through that path, so the suite only knows what a completed signature does.

The gap is the other way off the pad. A user who has drawn can still back out, and the app must then act as if nothing was signed. Right now no test can even express that, because the helper always taps Done. Three outcomes depend on it:
- whether the row is marked "Signed by …";
- whether `mobile.lockWorkLogWhenSigned` disables the log text and date pickers;
- whether a checklist signature question counts as answered.

A regression in any of these would go unnoticed.

I want an option on the helper, not a separate helper. Everything up to the drawing is shared: the terms check, the name sheet with its "Other" branch, and the wait for the pad to become visible. A second helper would copy all of it and drift. So I give `Sign` a trailing parameter `bool done = true`. The three existing calls pass three arguments and keep exactly what they do today. New calls pass `done: false`. The comment above the helper says it always draws and taps Done, so I rewrite it to say what each value of the option does.

With `done` false, the helper still draws the same points. The point is to leave a pad that holds strokes, not an empty one, because "drawn but not confirmed" is the case worth checking. It then calls `Host.Back()` and waits until `Host.TopPage == from`. After `Host.WaitIdle()` it asserts that `Row("Signed by " + name)` is null, then returns before the Done code. `Row` is already compared with `!= null` in the finished case, so a null for a missing row is the existing contract and `Assert.Null` fits it. The idle wait comes before the null check on purpose. Without it, the check could pass only because the page has not refreshed its rows yet.

I use `Host.Back()` rather than looking for a cancel button on the pad. The test already uses `Host.Back()` to leave checklist pages, so it is a known, working way to pop a page. Back is also the exit every user has. Whether the Signature page asks a confirmation question on Back still has to be checked against the app. If it does, `WaitFor` on the top page would time out and the helper would fail loudly, which is the right signal.

The first new test mirrors the existing work-log test on TSK1002. It opens the log, abandons a signature as "Carol Customer" with the terms shown, types "Left unsigned on site", and accepts. After `TokenDetail` appears, it asks the server for the count of rows with that text where both `signature_of` and `signature` are null, and expects 1L.

I do not reuse the existing concatenation query. For a row with nulls, `signature_of || '|' || …` becomes NULL in SQLite, and comparing that reads worse than an explicit IS NULL count. The count is an integer, so I expect Int64, as the existing checklist assertion already does with `1L`.

Compare the two calls for "Carol Customer" on TSK1002. The existing finished flow stores "Carol Customer|1". The abandoned flow should store a row that matches `signature_of IS NULL AND signature IS NULL` exactly once, so the scalar is 1. If the app wrongly kept the name after Back, the scalar would be 0 and the test would fail. It would already have failed earlier, at the helper's null check on the "Signed by Carol Customer" row.

The second new test covers locking. It follows the existing lock test: turn the global property on, and reset it in `finally` because the fixture is shared by the class. It opens TSK1050 and abandons a signature as "Dana Demo" with the terms shown. It then asserts that `LogText.IsEnabled` is still true. It also asserts that the first two `DatePicker`s are enabled, which is the exact opposite of what the existing test checks after a finished signature. Together the two tests pin the lock to the Done tap, not to opening or drawing on the pad.

I considered signing properly afterwards in the same test to show the lock still engages. I decided against it. The helper asserts the terms visibility against its flag, and whether the terms come back after they were accepted once is not something the current tests establish. Guessing wrong would make a flaky test. The existing lock test already covers the finished case.

The third place is the checklist test. Before it signs "Supervisor signature" as "Sam Supervisor", it first abandons the same signature and asserts that `Under("Supervisor signature")` is not "Signed". This sharpens the existing case without loosening it. The real signature then follows as before, and the later checks stay the same:
- "Signed" appears after returning to the Sign-off section;
- `text_response` of question 123 is longer than 100 bytes.

The abandoned attempt also goes through the "Other" branch, because "Sam Supervisor" is not in the sheet. So the typed-name path is exercised on the cancelled route too. The terms flag stays false there, as in the following real call, which matches what the checklist test already expects of this element.

Nothing outside this file changes. The helper stays private, the default keeps old calls intact, and both new tests are additive. I keep the server-setting reset in `finally` so the shared fixture leaves the next test in the state it expects.

@@ -32,8 +32,9 @@
             Assert.True(Phone.WaitFor(() => Host.TopPage is FormPage && Button("Accept") != null));
         }
 
-        // Taps the signature element, accepts the terms where they are shown, picks the name (or types it after "Other"), draws and taps Done.
-        private static void Sign(string element, string name, bool terms)
+        // Taps the signature element, accepts the terms where they are shown, picks the name (or types it after "Other") and draws.
+        // With done it then taps Done; without it the pad is left with Back, which abandons what was drawn.
+        private static void Sign(string element, string name, bool terms, bool done = true)
         {
             var from = Host.TopPage;
             Host.Tap(Row(element));
@@ -55,6 +56,16 @@
             }
             Assert.True(Phone.WaitFor(() => Phone.Find<SignaturePadView>("SignaturePad").IsVisible));
             Host.Sign(Phone.Find<SignaturePadView>("SignaturePad"), new[] { new Point(10, 10), new Point(120, 60), new Point(300, 20) });
+            if (!done)
+            {
+                // Back returns to the page the signature was opened from without keeping the drawing,
+                // so the row must not read "Signed by" and the name once the page has settled.
+                Host.Back();
+                Assert.True(Phone.WaitFor(() => Host.TopPage == from));
+                Host.WaitIdle();
+                Assert.Null(Row("Signed by " + name));
+                return;
+            }
             Phone.Tap("DoneButton");
             // Done returns to the page the signature was opened from, and the row then reads
             // "Signed by" and the name.
@@ -73,6 +84,20 @@
             // The length check only asks that the signature holds more than 100 bytes, which gives
             // "name|1".
             Assert.Equal("Carol Customer|1", _server.Scalar("SELECT signature_of || '|' || (length(signature) > 100) FROM task_work_log WHERE log_plain = 'Signed off on site'"));
+        }
+
+        [Fact]
+        public void AWorkLogWhoseSignatureIsAbandoned_IsSavedWithoutOne()
+        {
+            OpenWorkLog(_server, "TSK1002: Inspect fire extinguishers (In Progress)");
+            Sign("Customer Signature", "Carol Customer", true, done: false);
+            Host.Type(LogText, "Left unsigned on site");
+            Host.Tap(Button("Accept"));
+
+            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail));
+            // Neither the name nor the drawing is kept, so the row is counted only when both are NULL.
+            // SQLite returns integers as Int64, hence 1L.
+            Assert.Equal(1L, _server.Scalar("SELECT count(*) FROM task_work_log WHERE log_plain = 'Left unsigned on site' AND signature_of IS NULL AND signature IS NULL"));
         }
 
         [Fact]
@@ -105,6 +130,26 @@
         }
 
         [Fact]
+        public void WhenTheServerSaysSo_AnAbandonedSignatureLeavesTheWorkLogOpen()
+        {
+            // The setting is reset in finally because the fixture is shared by the class.
+            _server.Execute("UPDATE global_property SET value = 'true' WHERE name = 'mobile.lockWorkLogWhenSigned'");
+            try
+            {
+                OpenWorkLog(_server, "TSK1050: Site safety inspection (In Progress)");
+                Sign("Customer Signature", "Dana Demo", true, done: false);
+                // Only a signature finished with Done locks the work log, so the log text and
+                // the first two date pickers stay editable.
+                Assert.True(LogText.IsEnabled);
+                Assert.All(Phone.Elements().OfType<DatePicker>().Take(2), d => Assert.True(d.IsEnabled));
+            }
+            finally
+            {
+                _server.Execute("UPDATE global_property SET value = 'false' WHERE name = 'mobile.lockWorkLogWhenSigned'");
+            }
+        }
+
+        [Fact]
         public void ASignatureQuestionOfAChecklist_SignedByANameTyped_IsSavedAsItsAnswer()
         {
             OpenWorkLog(_server, "TSK1050: Site safety inspection (In Progress)");
@@ -118,6 +163,9 @@
             hazards.SelectedIndex = hazards.Items.IndexOf("No");
             Host.Tap(Button("Sign-off >"));
             Assert.True(Phone.WaitFor(() => Host.TopPage is ChecklistSection { Title: "Sign-off" }));
+            // Leaving the pad once first must not mark the question as answered.
+            Sign("Supervisor signature", "Sam Supervisor", false, done: false);
+            Assert.NotEqual("Signed", Under("Supervisor signature"));
             Sign("Supervisor signature", "Sam Supervisor", false);
             Host.Tap(Button("Done >"));
             Assert.True(Phone.WaitFor(() => Host.TopPage is TaskChecklists));
